When several drives, folders or filter-matched files appear or vanish between two ticks, PollingFileWatcher reports only the first and silently absorbs the rest into its baseline. Copying three files into a watched folder yields a single Created, and a file that vanishes alongside a new folder is never reported at all. Every entry that appeared or vanished should get its own event in that same tick, in today's order: new folders, vanished folders, vanished files, new files. If a handler throws, entries already delivered must not be raised again, and the failed one and those after it must still arrive later.

The drive and directory checks share one pattern. They walk a listing, and at the first entry that does not match the snapshot they raise an event, replace the snapshot with the complete current listing and return true. The replacement is what does the damage. It records every other difference as already known, so the next tick has nothing left to compare. The events are not merely late, they are gone.

The comment in the drive check already admits this: with snapshot {C:\} and disks {C:\, D:\, E:\}, only D:\ gets an event and E:\ is absorbed unreported. For a polling watcher that is a poor bargain, because polling naturally collects several changes into one tick. The longer the interval, the more changes share a tick and the more of them are dropped.

The directory check loses more, since one hit replaces both snapshots. Take a folder snapshot {C:\data\a} and a file snapshot {C:\data\old.txt}, with the disk now holding folders a and b and files new1.txt and new2.txt. Today the result is one Created for C:\data\b. The disappearance of old.txt and the arrival of both new files are swallowed, because the file baseline is overwritten by the same hit. With the new loops the same tick raises Created for C:\data\b, Deleted for C:\data\old.txt, and then Created for each of the two new files.

The smallest conceivable fix is to keep one event per tick and add only that entry to the snapshot, leaving the rest for later ticks. I decide against it. A folder that receives two hundred files would need two hundred ticks to drain, and a file that came and went while waiting in that queue would never be mentioned. Finishing the whole comparison in the tick that made the listing is more faithful and no more complicated.

So each loop carries on after a hit, and a local flag remembers that something was raised. The method still returns true exactly when at least one event went out, which keeps the meaning its caller relies on. The order of the passes stays as it is: new folders, vanished folders, vanished files, new files. For drives, Created still comes before Deleted.

The next question is when an entry counts as known. If I only swapped the snapshot after all the loops, an exception from the third handler would leave the old snapshot in place and the first two entries would be raised a second time. Storing the full listing before raising anything has the opposite flaw, because an exception would then lose everything behind it. I therefore record each entry on its own, right after its handler returns.

For the drive example, suppose the Created handler succeeds for D:\ and throws for E:\. D:\ is then in the snapshot, E:\ is not, and the next tick raises E:\ alone. The entry whose handler failed is raised again, and that matches today, where a throwing handler leaves the snapshot untouched. A handler that always throws for one entry still blocks those after it in the listing, as it effectively does now, and Alert keeps saying so.

Recording vanished entries means removing them from the set being walked, which a HashSet does not safely allow during enumeration. Those loops run over a ToArray copy instead, and System.Linq is already imported. The loops for new entries walk the fresh listing and add to the snapshot, which are separate objects, so they need no copy.

After the passes I still replace the snapshots with the full listing when something was raised, and this is deliberate. With only a Deleted handler attached, a newly arrived folder raises nothing and is not recorded on its own. Today the replacement that follows any Deleted picks it up, so its later disappearance is reported. With only Created attached the same holds the other way round for entries that vanish and return. Dropping the final replacement would quietly lose both.

Several events in a row also give handlers more room to interfere. A handler may assign Path, and that setter can install new snapshots. If the old folder's listing then overwrote them, the next tick would compare two unrelated folders, and where that used to cost one false event it would now cost one for every entry. So each check holds on to the snapshot objects it started with and replaces a field only if it still refers to the same object. The folder is captured too, so that the remaining events carry the directory their entries really belong to.

A handler that removes itself during the run is the other case. Created and Deleted are plain delegate fields, so a second call in the same loop could meet null after the first handler has detached. Calling through the null-conditional operator makes that harmless, and the detached handler receives nothing further. Turning EnableRaisingEvents off from inside a handler is different: it stops later ticks, but the events of the comparison already under way still arrive. I accept that, since they describe changes already found.

Some neighbouring behaviour I leave alone. The single Deleted for a missing folder is still raised before any listing. Vanished folders and drives are still looked up in the plain array and vanished files in the set, so how names match does not shift. A null folder or drive snapshot still switches its passes off. A null file snapshot still throws in the file passes; the one difference is that a folder event used to end the check before that point and repair the snapshot, whereas now the file passes run afterwards and throw.

Three comments need to follow the behaviour. The header states that at most one event fires per tick, which stays true only for the named-file check. The drive comment's example has to say that both D:\ and E:\ are reported, and the directory comment's example that both the folder and the file are. The note in the tick's catch block should also say what a failed handler leaves for the next tick, because that is now a property worth relying on.

A test should create two folders and two files and remove one existing file between ticks, then expect five events in the stated order and none on the following tick. A second should throw from the handler on the second new file and check that the first is not repeated while the second arrives next time. A third should attach only Deleted, let one folder appear as another vanishes, and then remove the new one and expect its Deleted. A last one should assign Path inside a Created handler and check that the next tick raises nothing for the new folder's existing contents. Subscribers that assumed one event per tick, perhaps by rescanning the folder on each one, will do that work more often and are worth checking.

@@ -3,9 +3,10 @@
  * chosen by NotifyFilter: subdirectories and filter-matched files under Path appearing or
  * vanishing, logical drives appearing or vanishing, or one named file's attributes and timestamps
  * changing. The Path, Filter and NotifyFilter setters take the baselines, which are the two hash
- * sets and the file* fields, and each tick compares the disk against them. A check that finds a
- * difference raises one event and ends the tick, so at most one event fires per tick. Exceptions
- * from the Path and Filter setters and from the tick go to Alert instead of propagating.
+ * sets and the file* fields, and each tick compares the disk against them. The drive and
+ * directory checks raise one event for every entry that differs; the named-file check raises at
+ * most one. A check that raises anything ends the tick. Exceptions from the Path and Filter
+ * setters and from the tick go to Alert instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -166,41 +167,53 @@
         private bool CheckDrives()
         {
             string[] drives = null;
-
-            // The first drive not in the snapshot raises Created, and the whole current list
-            // replaces the snapshot. With snapshot {C:\} and disks {C:\, D:\, E:\}, only D:\ gets
-            // an event and E:\ is absorbed unreported. A null snapshot disables both passes.
-            if (Created != null && NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB != null)
+            // A handler may assign Path or NotifyFilter while events are still being raised, so
+            // both passes work on the folder and the snapshot they started with.
+            string folder = Path;
+            HashSet<string> knownDrives = NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB;
+            bool reported = false;
+
+            // Every drive not in the snapshot raises Created and is recorded once its handler has
+            // returned, so after a throwing handler the next tick resumes with that drive. With
+            // snapshot {C:\} and disks {C:\, D:\, E:\}, both D:\ and E:\ get an event. A null
+            // snapshot disables both passes.
+            if (Created != null && knownDrives != null)
             {
                 drives = Directory.GetLogicalDrives();
                 foreach (string drive in drives)
                 {
-                    if (!NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB.Contains(drive))
-                    {
-                        Created(this, new FileSystemEventArgs(WatcherChangeTypes.Created, Path, drive));
-                        NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB = new HashSet<string>(drives, Base.stringComparer);
-                        return true;
-                    }
-                }
-            }
-
-            if (Deleted != null && NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB != null)
+                    if (!knownDrives.Contains(drive))
+                    {
+                        Created?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, drive));
+                        knownDrives.Add(drive);
+                        reported = true;
+                    }
+                }
+            }
+
+            if (Deleted != null && knownDrives != null)
             {
                 // Reuses the listing from the Created pass, so both passes compare against one
                 // read of the drives.
                 if (drives == null)
                     drives = Directory.GetLogicalDrives();
-                foreach (string drive in NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB)
+                // Walks a copy, because reported drives leave the snapshot inside the loop.
+                foreach (string drive in knownDrives.ToArray())
                 {
                     if (drives.Contains(drive)) continue;
 
-                    Deleted(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path, drive));
-                    NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB = new HashSet<string>(drives, Base.stringComparer);
-                    return true;
-                }
-            }
-
-            return false;
+                    Deleted?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, folder, drive));
+                    knownDrives.Remove(drive);
+                    reported = true;
+                }
+            }
+
+            // Also takes in differences whose handler is unassigned. A snapshot that a handler
+            // has replaced in the meantime is newer than this listing and stays.
+            if (reported && NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB == knownDrives)
+                NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB = new HashSet<string>(drives, Base.stringComparer);
+
+            return reported;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,25 +228,30 @@
                 return true;
             }
 
+            // As in CheckDrives, all passes work on the folder and the snapshots they started
+            // with, whatever a handler assigns in between.
+            string folder = Path;
+            HashSet<string> knownDirectories = NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB;
+            HashSet<string> knownFiles = GGJEOILMBDNECAACIPBAGJPKDKCKDANMBNHH;
+            bool reported = false;
             string[] directories = null;
             // Listed before any check so that whichever event fires, the file baseline is replaced
             // by this same listing.
             HashSet<string> files = new HashSet<string>(Directory.GetFiles(Path, Filter), Base.stringComparer);
 
             // The checks run in this order: new subdirectories, vanished subdirectories, vanished
-            // files, new files. The first hit replaces both snapshots, so a new folder and a new
-            // file in one tick yield only the folder's Created.
-            if (Created != null && NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB != null)
+            // files, new files. Each difference is raised and then recorded on its own, so a new
+            // folder and a new file in one tick yield two Created events, the folder's first.
+            if (Created != null && knownDirectories != null)
             {
                 directories = Directory.GetDirectories(Path);
                 foreach (string directory in directories)
                 {
-                    if (!NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB.Contains(directory))
-                    {
-                        Created(this, new FileSystemEventArgs(WatcherChangeTypes.Created, Path, directory));
-                        GGJEOILMBDNECAACIPBAGJPKDKCKDANMBNHH = files;
-                        NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB = new HashSet<string>(directories, Base.stringComparer);
-                        return true;
+                    if (!knownDirectories.Contains(directory))
+                    {
+                        Created?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, directory));
+                        knownDirectories.Add(directory);
+                        reported = true;
                     }
                 }
             }
@@ -245,27 +263,26 @@
             // even if the directory snapshot is null.
             if (Deleted != null)
             {
-                if (NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB != null)
-                {
-                    foreach (string directory in NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB)
+                // Both loops walk a copy, because reported entries leave the snapshot inside them.
+                if (knownDirectories != null)
+                {
+                    foreach (string directory in knownDirectories.ToArray())
                     {
                         if (directories.Contains(directory)) continue;
 
-                        Deleted(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path, directory));
-                        GGJEOILMBDNECAACIPBAGJPKDKCKDANMBNHH = files;
-                        NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB = new HashSet<string>(directories, Base.stringComparer);
-                        return true;
-                    }
-                }
-
-                foreach (string file in GGJEOILMBDNECAACIPBAGJPKDKCKDANMBNHH)
+                        Deleted?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, folder, directory));
+                        knownDirectories.Remove(directory);
+                        reported = true;
+                    }
+                }
+
+                foreach (string file in knownFiles.ToArray())
                 {
                     if (files.Contains(file)) continue;
 
-                    Deleted(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path, file));
-                    GGJEOILMBDNECAACIPBAGJPKDKCKDANMBNHH = files;
-                    NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB = new HashSet<string>(directories, Base.stringComparer);
-                    return true;
+                    Deleted?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, folder, file));
+                    knownFiles.Remove(file);
+                    reported = true;
                 }
             }
 
@@ -275,16 +292,25 @@
             {
                 foreach (string file in files)
                 {
-                    if (GGJEOILMBDNECAACIPBAGJPKDKCKDANMBNHH.Contains(file)) continue;
-
-                    Created(this, new FileSystemEventArgs(WatcherChangeTypes.Created, Path, file));
+                    if (knownFiles.Contains(file)) continue;
+
+                    Created?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, file));
+                    knownFiles.Add(file);
+                    reported = true;
+                }
+            }
+
+            // Also takes in differences whose handler is unassigned. A snapshot that a handler
+            // has replaced in the meantime, e.g. by assigning Path, is newer and stays.
+            if (reported)
+            {
+                if (NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB == knownDirectories)
+                    NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB = new HashSet<string>(directories, Base.stringComparer);
+                if (GGJEOILMBDNECAACIPBAGJPKDKCKDANMBNHH == knownFiles)
                     GGJEOILMBDNECAACIPBAGJPKDKCKDANMBNHH = files;
-                    NHKNDDBBLPIFPJCAENOJKGMECPLBEEOICFKB = new HashSet<string>(directories, Base.stringComparer);
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            return reported;
         }
 
         /// <summary>
@@ -384,7 +410,9 @@
             catch (Exception ex)
             {
                 // Any failure in a check or a handler ends the tick here. The snapshots keep
-                // whatever state they had reached.
+                // whatever state they had reached: drives, directories and files already raised
+                // stay recorded, while the one whose handler threw and those after it are found
+                // again by the next tick.
                 if (Alert != null)
                     Alert(this, new ErrorEventArgs(ex));
             }
